The two balloon tests each spell out the same canvas filter for balloon names, and both repeat the same "wait three seconds, then no balloon is left" check in full. If balloon naming or the cleanup timing changes, every copy has to be found and fixed. I want the balloon listing and the cleanup check written once and shared by both tests, with every assertion exactly as strict as today.

Two tests deal with the celebration balloons, MatchingFourToysCompletesTheLevel and ABalloonPopsInTheLevelAndTheCleanUpSkipsIt. Each builds the list of balloons on the canvas inline, with Adlar(GameObject.Find("Canvas")).Where(a => a.StartsWith("Balon")). That appears once in each test to compare against the expected names. Each test then runs Komut("wait 3") followed by Assert.DoesNotContain over the whole canvas with the same StartsWith("Balon") predicate. The filter is written four times and the cleanup pair twice, so a change to the "Balon" prefix, the canvas name or the three-second cleanup means editing several near-identical lines.

I want one helper that returns the balloon names, in canvas order, as a string[], and a second helper that waits the three seconds and asserts that no balloon is left. Returning an array keeps Assert.Equal comparing sequences in the same order as before, and it avoids needing a new using for IEnumerable. I make both helpers instance methods rather than static like Resimler. Adlar comes from the base class, and it is probably an instance member. An instance helper compiles either way. I place them beside Tamamla, the other shared step these tests drive. I thought about also folding in the repeated Bul<oyunana>("oyunana").ShowInterstitial() call from the first test. It belongs to a different concern, though, and this change stays with the balloons.

The cleanup check becomes Assert.Empty(Balonlar()) in place of Assert.DoesNotContain over the canvas names with the prefix predicate. These are equivalent. The old form fails exactly when some canvas name starts with "Balon", and the new form fails exactly when the filtered list is non-empty, which is the same condition. No check gets weaker, and a failure now prints the leftover balloon names, which helps more when reading the report. The eight-balloon check still compares Enumerable.Range(1, 8).Select(k => "Balon" + k) against the list, so its order and count are pinned exactly as before.

Take level 2 as an example. Once Tamamla has placed all four toys and Balon2 and Balon5 are clicked, the inline filter today gives Balon1, Balon3, Balon4, Balon6, Balon7, Balon8. Balonlar() gives the same six as an array, and the Assert.Equal against the literal array is unchanged. After the three-second wait, the old assertion finds no name starting with "Balon" and passes. Temizle finds Balonlar() empty and passes too.

In the level-5 test, the comment above the cleanup explains both the three-second cleanup and the following second that shows the interstitial and loads scene 2. I reword it so it still matches once the cleanup is a single call. The "wait 1" assertion on the interstitial, scene load and banner output stays exactly as it is. Output from the three-second wait was never checked before, and it still is not. The comment in the popping test about the remaining six balloons stays true.

@@ -39,6 +39,17 @@
         Assert.DoesNotContain("Interstitial", Komut(() => Bul<oyunana>("oyunana").ShowInterstitial()));
     }
 
+    // Names of the balloons on the canvas, in canvas order.
+    private string[] Balonlar() =>
+        Adlar(GameObject.Find("Canvas")).Where(a => a.StartsWith("Balon")).ToArray();
+
+    // Three seconds, or 180 frames, clear every balloon still on the canvas.
+    private void Temizle()
+    {
+        Komut("wait 3");
+        Assert.Empty(Balonlar());
+    }
+
     // Drags each toy onto the shape that shows its sprite.
     private void Tamamla()
     {
@@ -72,11 +83,10 @@
         Assert.Equal(1, oyunana.levelsayaci);
 
         Tamamla();
-        Assert.Equal(Enumerable.Range(1, 8).Select(k => "Balon" + k), Adlar(GameObject.Find("Canvas")).Where(a => a.StartsWith("Balon")));
-        // Three seconds, or 180 frames, clear the balloons. The next second shows the
+        Assert.Equal(Enumerable.Range(1, 8).Select(k => "Balon" + k), Balonlar());
+        // The balloons are cleared after three seconds. The next second shows the
         // interstitial, then loads scene 2, whose banner appears.
-        Komut("wait 3");
-        Assert.DoesNotContain(Adlar(GameObject.Find("Canvas")), a => a.StartsWith("Balon"));
+        Temizle();
         Assert.Equal("Interstitial shown YOUR_GAME_INTERSTITIAL_AD_UNIT_ID\nLoadScene 2\nBanner shown YOUR_BANNER_AD_UNIT_ID\n", Komut("wait 1"));
         Assert.Equal(6, PlayerPrefs.GetInt("Level"));
 
@@ -99,9 +109,8 @@
         // Popped balloons leave the canvas at once; the cleanup after three seconds still removes
         // the other six.
         Komut("click Balon2", "click Balon5");
-        Assert.Equal(new[] { "Balon1", "Balon3", "Balon4", "Balon6", "Balon7", "Balon8" }, Adlar(GameObject.Find("Canvas")).Where(a => a.StartsWith("Balon")));
-        Komut("wait 3");
-        Assert.DoesNotContain(Adlar(GameObject.Find("Canvas")), a => a.StartsWith("Balon"));
+        Assert.Equal(new[] { "Balon1", "Balon3", "Balon4", "Balon6", "Balon7", "Balon8" }, Balonlar());
+        Temizle();
     }
 
     [Fact]
